Sampling a quaternion track at its final key fails with an index error, so a track holding a single key can never be evaluated at all, although it can be constructed. Creating a track by key count also fails for zero keys, while an empty key array is accepted. Sampling at the last key should give that key's rotation, and both ways of creating a track should accept the same sizes.

A track with n keys has n - 1 segments, and `Interpolate` treats `key0` purely as a segment index: it reads `slerp[key0]` and then needs `Keys[key0 + 1]`. That works for every key except the last, which begins no segment. A single-key track makes this worst, because the constructor taking an array deliberately gives it an empty `slerp`, and then the only key it has cannot be sampled. The natural answer at the final key is the key itself, since there is nothing after it to blend towards.

Some values make it concrete. With one key q, `t` of 0 and `key0` of 0, the present code indexes element 0 of an empty array and throws `IndexOutOfRangeException`; under the new check 0 equals `Keys.Length - 1`, so the result is q. With three keys, `slerp` has two entries, so `key0` of 2 throws today and will return `Keys[2]`. A `key0` of 1 with `t` of 0.25 does not match the last index, so it goes through the same blend between `Keys[1]` and `Keys[2]` as before.

The constructors disagree in a related way. The array version checks for more than one key and otherwise uses an empty array, but the count version allocates `keyNum - 1` directly, so a count of 0 asks for -1 elements and throws `OverflowException`. I want the segment rule in one place, so both constructors go through a small private helper, `SegmentCount`, which yields 0 for fewer than two keys. The base constructor probably copes with a count of zero, but that still has to be checked. For two or more keys both constructors allocate exactly what they do now.

I considered clamping `key0` to the last segment and forcing `t` to 1, but a single-key track has no segment to clamp to, and it would return a polynomial approximation where the exact key is at hand. I also considered testing `key0` against `slerp.Length` with a greater-or-equal comparison. Comparing for equality with the last key is stricter: an index past the end still reaches `slerp[key0]` and throws, so a wrong key search in a caller is not hidden. At the last key `t` is ignored, which means the track holds its final pose instead of extrapolating.

A test should build a one-key track, call `CalcCoefficients` and check that `Interpolate` returns the key for several values of `t`. Another should sample the last key of a longer track, confirm that one index further still throws, and compare an inner segment with its present result. Existing tests that pass a key array, compute coefficients and then interpolate keep working unchanged. If a test compares the held key with the end of the preceding segment, it should compare rotations, because the blend probably can return the negated quaternion for the same orientation.

@@ -12,23 +12,21 @@
         public InterpolationQuaternionMatrix(int keyNum)
             : base(keyNum)
         {
-            // One segment per pair of neighbouring keys, so keyNum keys give keyNum - 1 segments.
-            slerp = new SlerpMatrix[keyNum - 1];
+            slerp = new SlerpMatrix[SegmentCount(keyNum)];
         }
 
         public InterpolationQuaternionMatrix(Quaternion[] source)
             : base(source)
         {
-            // With zero or one key there is no pair to blend, so the array is empty and
-            // CalcCoefficients does nothing.
-            if (source.Length > 1)
-            {
-                slerp = new SlerpMatrix[source.Length - 1];
-            }
-            else
-            {
-                slerp = new SlerpMatrix[0];
-            }
+            slerp = new SlerpMatrix[SegmentCount(source.Length)];
+        }
+
+        // One segment per pair of neighbouring keys, so keyNum keys give keyNum - 1 segments.
+        // With zero or one key there is no pair to blend, so there are no segments and
+        // CalcCoefficients does nothing.
+        static int SegmentCount(int keyNum)
+        {
+            return keyNum > 1 ? keyNum - 1 : 0;
         }
 
         public override void CalcCoefficients()
@@ -41,6 +39,14 @@
 
         public override void Interpolate(ref Quaternion result, float t, int key0)
         {
+            // The last key starts no segment, so there is nothing to blend towards: hold the key
+            // whatever t is. This is also the only case for a track with a single key.
+            if (key0 == Keys.Length - 1)
+            {
+                result = Keys[key0];
+                return;
+            }
+
             slerp[key0].Interpolate(out result, t, ref Keys[key0], ref Keys[key0 + 1]);
         }
 
